The VIP section of the privilege panel can get stuck. It shows a waiting text while it asks for VIP info, and if no answer ever comes, the text stays and no retry is offered. Please give up after about ten seconds and show the same message and retry button as for a failed answer. Time with the game suspended should barely count. Hide the retry button while a request is running, still accept a late answer, and do not let a late failure disturb rewards already shown. If the panel is disabled mid-request, ask again when it returns.

The VIP part of this panel depends on one round trip. RequestVipInfo puts the waiting text, string 1667042, into m_vipTipsLabel and then hands the request to ChanConnector. After that, the method is finished and nothing in it remembers that an answer is outstanding. The answer comes back through the event whose handler is UpdateVipReward, and that handler is the only continuation the request has.

When the answer is a failure, the user is served well enough: InitVipReward writes string 1667035 and activates m_retryBtn. When there is no answer at all, neither of those lines runs. The label keeps the waiting text and the retry button is not offered, so the only way to ask again is probably to close the panel and open it anew. A channel service that never calls back is an ordinary condition on a phone, so silence deserves the same treatment as an explicit failure.

There is a smaller awkwardness beside it. RequestVipInfo does not touch m_retryBtn, so after a failed answer the button is still there while the next request is running, next to a text that says to wait. Each further press sends another request. Hiding the button today would be risky, because silence would then leave no way forward. Once the wait is bounded the button is sure to come back, so the two behaviours belong together.

I therefore want a wait with an end. RequestVipInfo hides the retry button, starts a wait, and only then sends the request. Starting the wait first matters if a connector answers synchronously, inside the call: the handler then finds a wait to finish. In the opposite order the wait would begin after its own answer and later put a retry button over a filled panel.

For the end of the wait I reuse the failure presentation instead of inventing a new one. The two lines that set string 1667035 and show the button move into ShowVipRetry, and both the failed branch and the timeout call it. Calling InitVipReward with false and made-up level and name values would have the same effect, but it would pretend a reply had arrived. A separate message for silence would need a new dictionary entry, which this class cannot supply.

The clock is a coroutine run through AddAndProcessCoroutine, yielding 1 per step. I avoid WaitForSeconds, since I am not certain that helper honours Unity's yield instructions, and a frame loop also lets me check on every step whether the wait still matters. That the helper works when called from the panel's own start-up is probably so, but it still has to be checked in the running game.

Elapsed time comes from realtimeSinceStartup, so a changed time scale does not stretch the wait. A raw difference has a flaw, though: if the game is suspended, the first frame back may carry the whole absence. I cap each step at VIP_WAIT_MAX_STEP, half a second. With 2 seconds already waited and a 60-second suspension, a raw clock reads 62 and gives up at once, while the capped one reads 2.5 and leaves the answer a fair chance.

An ordinary case shows the difference. If no answer comes, the present lines still show 1667042 after ten seconds, after a minute, and for as long as the panel lives. Under the new lines the loop leaves once fWaited reaches 10, EndVipWait clears the waiting flag, and ShowVipRetry writes 1667035 and activates the button. If a good answer arrives at 3 seconds, UpdateVipReward ends the wait, the coroutine sees that on its next step and breaks out, and nothing happens at ten.

A boolean alone is not enough to stop an old coroutine. A wait can end and a new one begin before the old coroutine takes its next step; it would then see the flag set again and count on with its own stale total. Each wait therefore gets a serial number, and a coroutine continues only while the flag is set and its number is the latest. This avoids needing a way to cancel a coroutine, which I have no sure knowledge of here.

A timeout does not cancel the request, so an answer may still arrive afterwards. I let it through: a success at 12 seconds goes on to InitVipReward and fills the section, which is what the user wanted all along. The reply carries only a success flag, a level and a name, so I cannot tell which request it belongs to. A late failure from the first request can therefore end the second wait early and show the retry button; that is tolerable, since the second answer is still accepted.

One ordering is not tolerable. Suppose the first request times out, the user retries, the first answer then arrives as a success, and the second arrives as a failure. Passed on as today, that failure would activate the retry button beside rewards that are already on display. So InitVipReward records a success in m_bVipInfoShown, and UpdateVipReward drops a failed reply once that is set. A repeated success is still passed on exactly as before.

Disabling needs care as well. OnDisable unregisters the VIP info handler, so an answer that comes while the panel is disabled is lost. If a wait is running at that moment, I end it and note the interruption, and OnEnable asks again after its handlers are registered. I keep this in its own flag rather than testing whether a wait is running, because OnEnable may be called more than once around start-up and must not double the first request. Ending the wait there also keeps the coroutine from touching controls of a disabled panel.

Nothing changes for callers. Elsewhere in the program the panel is opened with UIManager.ShowUI and UIInfo.OppoPrivilegeUI, and that call stays as it is. All the new members are private, the handler keeps its signature, and the request itself goes out in the same form. The ten seconds are a judgement: long enough for a slow connection, short enough that a user has probably not given up yet.

A test should pin down silence first: waiting text, then 1667035 with the button after ten counted seconds, and the button hidden again on retry. Next come a success before the limit with no button appearing later, a success after the limit that still fills the section, and a failure after a success that changes nothing. Last, disabling during a wait and enabling again should send exactly one new request, while enabling without an interrupted wait should send none.

@@ -4,7 +4,8 @@
  * Tab_OppoReward and Tab_BagTreasure. It then calls OnEnable and Start itself, so the event
  * handlers are registered before Start asks ChanConnector for VIP info. That reply arrives through
  * the Gfx_OnOppoVipInfo event and reaches InitVipReward, which either offers a retry or fills the
- * VIP grid. Each draw button checks a mission data value and either shows a tip or sends
+ * VIP grid. When no reply arrives in time, WaitForVipReply offers the same retry by itself.
+ * Each draw button checks a mission data value and either shows a tip or sends
  * CG_DrawOppoReward_Ask, while UpdateRewardStae and UpdateLaunchState redraw the panels when their
  * events fire.
  */
@@ -59,6 +60,37 @@
 	/// Monday at 0 and Sunday at 6, which is also the bit index read from the sign mission data.
 	/// </summary>
 	private List<OppoDailySignItem> m_listDailySignItem;
+
+	/// <summary>
+	/// Seconds to wait for a VIP info reply before the retry button is offered.
+	/// </summary>
+	private const float VIP_WAIT_SECONDS = 10f;
+
+	/// <summary>
+	/// Most seconds a single frame may add to the wait, so that time spent with the game suspended
+	/// does not use up the whole wait in one step.
+	/// </summary>
+	private const float VIP_WAIT_MAX_STEP = 0.5f;
+
+	/// <summary>
+	/// True from the moment VIP info is requested until a reply, the timeout or OnDisable.
+	/// </summary>
+	private bool m_bVipWaiting;
+
+	/// <summary>
+	/// Set when OnDisable cuts a wait short; the next OnEnable then sends the request again.
+	/// </summary>
+	private bool m_bVipWaitInterrupted;
+
+	/// <summary>
+	/// True once a successful reply has filled the VIP panel.
+	/// </summary>
+	private bool m_bVipInfoShown;
+
+	/// <summary>
+	/// Number of the latest wait; a WaitForVipReply coroutine with an older number stops.
+	/// </summary>
+	private int m_nVipWaitSerial;
 
 	public override void Awake()
 	{
@@ -215,10 +247,10 @@
 		// more.
 		if (!bIsSuccess)
 		{
-			this.m_vipTipsLabel.text = StrDictionary.GetClientDictionaryString(1667035, new object[0]);
-			this.m_retryBtn.SetActive(true);
+			this.ShowVipRetry();
 			return;
 		}
+		this.m_bVipInfoShown = true;
 		this.m_vipGrid.gameObject.SetActive(true);
 		string text = string.Empty;
 		if (nVipLevel <= 0)
@@ -302,10 +334,63 @@
 
 	private void RequestVipInfo()
 	{
-		// Shows a waiting text in the tip label before the request; Start and the retry button
-		// both come through here, and the answer arrives through the Gfx_OnOppoVipInfo handler.
+		// Shows a waiting text in the tip label and hides the retry button before the request;
+		// Start, the retry button and an OnEnable after an interrupted wait all come through here,
+		// and the answer arrives in UpdateVipReward. The wait begins before the request is sent,
+		// so even an immediate answer finds a wait to end.
 		this.m_vipTipsLabel.text = StrDictionary.GetClientDictionaryString(1667042, new object[0]);
+		this.m_retryBtn.SetActive(false);
+		this.BeginVipWait();
 		ChanConnector.RequestOppoVipInfo();
+	}
+
+	private void BeginVipWait()
+	{
+		// The new number makes any coroutine left over from an earlier wait stop at its next step.
+		this.m_nVipWaitSerial++;
+		this.m_bVipWaiting = true;
+		this.m_bVipWaitInterrupted = false;
+		this.AddAndProcessCoroutine(this.WaitForVipReply(this.m_nVipWaitSerial));
+	}
+
+	private void EndVipWait()
+	{
+		this.m_bVipWaiting = false;
+	}
+
+	private bool IsVipWaitCurrent(int nSerial)
+	{
+		return this.m_bVipWaiting && nSerial == this.m_nVipWaitSerial;
+	}
+
+	private IEnumerator WaitForVipReply(int nSerial)
+	{
+		// Counts real time frame by frame and stops quietly once the wait is over or replaced.
+		// For example, a reply after 3 seconds ends it without any effect, while 10 seconds
+		// without a reply bring up the retry button.
+		float fWaited = 0f;
+		float fLastTime = UnityEngine.Time.realtimeSinceStartup;
+		while (fWaited < VIP_WAIT_SECONDS)
+		{
+			yield return 1;
+			if (!this.IsVipWaitCurrent(nSerial))
+			{
+				yield break;
+			}
+			float fNow = UnityEngine.Time.realtimeSinceStartup;
+			fWaited += Mathf.Min(fNow - fLastTime, VIP_WAIT_MAX_STEP);
+			fLastTime = fNow;
+		}
+		// The request itself is not cancelled, so a reply that comes later is still handled.
+		this.EndVipWait();
+		this.ShowVipRetry();
+	}
+
+	private void ShowVipRetry()
+	{
+		// Shared by a failed reply and a missing one, so both look the same to the player.
+		this.m_vipTipsLabel.text = StrDictionary.GetClientDictionaryString(1667035, new object[0]);
+		this.m_retryBtn.SetActive(true);
 	}
 
 	public void CloseBtnOnClick()
@@ -391,7 +476,14 @@
 	private void UpdateVipReward(bool bSuccess, int nVipLevel, string vipLevelName)
 	{
 		// Handler for Gfx_OnOppoVipInfo, registered in OnEnable; it rebuilds the VIP panel on each
-		// reply, including the one after a retry.
+		// reply, including the one after a retry or after the timeout. Replies do not tell which
+		// request they answer, so a failed one that comes after a success is dropped; otherwise
+		// it would bring the retry button back next to rewards that are already shown.
+		this.EndVipWait();
+		if (!bSuccess && this.m_bVipInfoShown)
+		{
+			return;
+		}
 		this.InitVipReward(bSuccess, nVipLevel, vipLevelName);
 	}
 
@@ -519,6 +611,12 @@
 		GfxLogicBrige.GfxEventManager.RegisterEvent<bool, int, string>(GfxEventType.Gfx_OnOppoVipInfo, new GfxMyEventHandler<bool, int, string>(this.UpdateVipReward));
 		CEventManager.Instance.RegisterEvent<bool, EOppoRewardType, EOppoRetType>(EEventType.Event_UpdateOppoRewardState, new System.Action<bool, EOppoRewardType, EOppoRetType>(this.UpdateRewardStae));
 		GfxLogicBrige.GfxEventManager.RegisterEvent(GfxEventType.Gfx_UpdateOppoLaunchStat, new GfxMyEventHandler(this.UpdateLaunchState));
+		// A reply that came while the panel was disabled is lost, so an interrupted request is sent
+		// again now that the handlers are back. The first call from Awake never gets in here.
+		if (this.m_bVipWaitInterrupted)
+		{
+			this.RequestVipInfo();
+		}
 	}
 
 	public override void OnDestroy()
@@ -552,7 +650,13 @@
 	{
 		// Unregistering builds new delegates, which still match the registered ones because
 		// delegates compare by target and method; the named button effects are removed here as
-		// well.
+		// well. A running VIP wait is ended first and remembered, so that its coroutine leaves the
+		// controls alone and the next OnEnable can ask again.
+		if (this.m_bVipWaiting)
+		{
+			this.m_bVipWaitInterrupted = true;
+			this.EndVipWait();
+		}
 		GfxLogicBrige.GfxEventManager.UnRegisterEvent<bool, int, string>(GfxEventType.Gfx_OnOppoVipInfo, new GfxMyEventHandler<bool, int, string>(this.UpdateVipReward));
 		CEventManager.Instance.UnRegisterEvent<bool, EOppoRewardType, EOppoRetType>(EEventType.Event_UpdateOppoRewardState, new System.Action<bool, EOppoRewardType, EOppoRetType>(this.UpdateRewardStae));
 		GfxLogicBrige.GfxEventManager.UnRegisterEvent(GfxEventType.Gfx_UpdateOppoLaunchStat, new GfxMyEventHandler(this.UpdateLaunchState));
